When several main quests each earn the same bonus, the floor tally prints that bonus's name again for every quest, so the list grows with identical lines. List each earned bonus once, with how many times it was earned when more than once, and keep awarding every one.

The tally promises a bonus for each main quest done without angering or killing anyone, so one bonus key can sit in the bonuses list several times. The closing loop treats every entry alike: it awards the points and appends a cyan line with the translated name. Awarding per entry is right, but printing per entry gives the player the same words over and over and leaves them to count.

The cause is that awarding and printing share one pass, so I separate them. The first pass still calls AddPoints for every entry, in the same order, and counts how often each key occurs. The second prints one line per distinct key. Removing duplicates from the bonuses list itself would be shorter, but it would also cost the player skill points. I keep a separate list of keys in the order they first appear, because a Dictionary does not promise an enumeration order and the page should not shuffle. The count is a plain " x2" style suffix, which needs no new entry in the name database.

Suppose two quests each earn both quest bonuses, so the list holds A, B, A, B. Today the page shows four lines, A, B, A, B, and AddPoints runs four times. With the change it shows "A x2" and "B x2", and AddPoints still runs four times. A list holding only A prints exactly the line it prints now, since the suffix appears only above one. An empty list still leaves nothing under the Bonuses heading.

The summary comment should mention the grouping, as it describes what the page does with bonuses. A test should pin down the number and order of AddPoints calls for a repeated key, the single line with its count, the order of first appearance, and the absence of a suffix for a bonus earned once. The one visible side effect is that repeats no longer interleave: all copies gather at the place of the first.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A bonus for each main quest done without angering or killing anyone on it; for no kills or
 	/// a massacre (10 kills), no one angered, 5 knocked out, no destruction or much of it (20), 10
-	/// things stolen, the floor done within 5 minutes, and no damage taken.
+	/// things stolen, the floor done within 5 minutes, and no damage taken. A bonus earned more
+	/// than once is awarded each time, but listed once with its count.
 	/// </summary>
 	public void ShowFloorTally()
 	{
@@ -75,10 +76,26 @@
 			+ gc.nameDB.GetName("TreasuresFound", "Interface") + ": " + stats.treasuresFound[num] + "\n"
 			+ "\n<color=yellow>- " + gc.nameDB.GetName("Bonuses", "Interface") + " - </color>\n";
 
+		List<string> listed = new List<string>();
+		Dictionary<string, int> timesEarned = new Dictionary<string, int>();
+
 		foreach (string bonus in bonuses)
 		{
 			agent.skillPoints.AddPoints(bonus);
-			statsText.text += "<color=cyan>" + gc.nameDB.GetName(bonus, "Interface") + "</color>\n";
+
+			if (timesEarned.ContainsKey(bonus))
+				timesEarned[bonus]++;
+			else
+			{
+				timesEarned[bonus] = 1;
+				listed.Add(bonus);
+			}
+		}
+
+		foreach (string bonus in listed)
+		{
+			string count = timesEarned[bonus] > 1 ? " x" + timesEarned[bonus] : "";
+			statsText.text += "<color=cyan>" + gc.nameDB.GetName(bonus, "Interface") + count + "</color>\n";
 		}
 	}
 }
